The export dialog's size-limit box is loose. It stays editable when "split by size" is not ticked, even though the limit only matters when splitting. It accepts any text, and letters, separators or an over-long number only fail later, when the limit is converted to bytes and throws a FormatException or OverflowException. The box should be usable only while splitting by size is ticked, both at first and after an export ends. It should hold nothing but a short run of plain digits, whether typed, pasted or set by code, so that converting it can no longer overflow.

The size-limit box is built in InitializeComponent with a location, a name, a size, a tab index and one TextChanged subscription to OnSizeLimitTextChanged. Nothing limits what goes into it. The split-by-size check box right next to it gets no event handler at all. So the box and the check box live separately: the box is enabled from the start whether or not splitting is ticked, and ticking or unticking changes nothing about it.

The conversion shows where this hurts. ComputeSizeLimitBytes runs Convert.ToInt32 on the raw text and multiplies by 1024L * 1024. Its own comment already admits that non-numeric text throws FormatException. Text such as "abc" or "1,024" throws there, because Int32 parsing with default styles accepts no group separators. A long run of digits such as "99999999999" is past Int32.MaxValue, so Convert.ToInt32 throws OverflowException before the long multiplication can help. Every one of these inputs is typed well before the export starts and only fails when the bytes are computed.

The enable and disable helpers make the coupling problem worse. DisableSizeLimitBox and EnableSizeLimitBox simply set Enabled, probably around an export run, together with the other option controls. After an export ends, EnableSizeLimitBox turns the box back on even if splitting is not ticked. So any coupling I add on the check box would be undone the first time the options are unlocked.

My aim is one consistent rule: the size box is editable exactly when splitting by size is ticked and the options themselves are editable, and its content is always a short string of ASCII digits. Four places carry this, plus the new handlers.

In InitializeComponent the size box starts disabled, which matches the check box starting unchecked, since its Checked is never set there. It gets a MaxLength of 5, a KeyPress subscription and a second TextChanged subscription that filters the text. The check box gets a CheckedChanged subscription. If OnFormLoad later ticks the check box from saved state, setting Checked raises CheckedChanged and the box comes alive through the new handler. Whether OnFormLoad touches the box's Enabled directly still has to be checked, but if it goes through EnableSizeLimitBox the new rule applies there too.

EnableSizeLimitBox now sets Enabled from splitBySizeCheckBox.Checked instead of true. It does not look at the check box's own Enabled state, because at the end of an export the helpers are probably called one after another in some order, and the result should not depend on that order. DisableSizeLimitBox stays as it is. The new OnSplitBySizeCheckedChanged handler does look at the check box's Enabled state. While an export runs, the check box is disabled, so the user cannot toggle it, but code could still set Checked. In that case the size box must not be unlocked in the middle of an export. Checking both Enabled and Checked covers this.

For the content I considered a MaskedTextBox or a NumericUpDown, which the designer code might suggest. Both mean replacing the control, and other parts of the form read sizeLimitTextBox.Text and probably restore it from settings, so swapping the type would break callers in the rest of the class. I also considered setting ShortcutsEnabled to false to block pasting, but that takes away copy and the context menu too, which is a worse trade. So I keep the TextBox and filter in two layers. The KeyPress handler rejects any printable character that is not between '0' and '9'. It lets control characters through, so Backspace, Ctrl+A, Ctrl+C and Ctrl+V still work. Paste and assignments from code bypass KeyPress, so the extra TextChanged handler, OnSizeLimitTextFiltered, strips anything that is not an ASCII digit and cuts the result to MaxLength.

I deliberately test for the '0'..'9' range and not char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, which Convert.ToInt32 rejects, and that would bring back the very FormatException this work removes. The truncation to MaxLength in the filter matters because the edit control applies MaxLength only to the user's typing and pasting. A value assigned by code, for example one restored from saved settings, is not limited by it.

The filter handler is subscribed before OnSizeLimitTextChanged, and that order is significant. When the filter rewrites Text, TextChanged fires again while the filter is still running. The nested call finds clean text, so the filter does nothing, and OnSizeLimitTextChanged runs once with the clean value. When the outer invocation resumes, OnSizeLimitTextChanged runs a second time with the same clean text. It never sees the dirty text. Whether running it twice on one edit is harmless still has to be checked, but it is probably only refreshing state from the current text. The filter returns early whenever nothing needs removing, so ordinary typing costs one pass over at most five characters.

The caret position needs care. If the filter replaced the text and left the caret alone, setting Text would put the caret at the start, and a paste in the middle of the number would lose its place. So I count how many kept characters lie before the old SelectionStart and put the caret there afterwards.

Some examples. Today, typing "abc" leaves "abc" in the box, and ComputeSizeLimitBytes throws FormatException. With the change each keystroke is rejected and the text stays empty. Pasting "1,024" today throws FormatException at conversion time. With the change the filter turns it into "1024", and the conversion gives 1024 * 1048576 = 1073741824. Typing "99999999999" today throws OverflowException at conversion time. With the change the box stops at "99999", which gives 104856551424 bytes. That result fits easily in the long field and is far below any Int32 overflow in the parse.

One case is still left: an empty box still makes Convert.ToInt32 throw FormatException. I leave that alone on purpose. Callers of ComputeSizeLimitBytes probably catch that exception or check for it, and returning a silent zero would change what they get. I update the method's comment so it no longer speaks of arbitrary non-numeric text. It now states that only digits can arrive, gives the five-digit upper bound, and keeps the empty-text case. A zero limit also passes through unchanged, as it does today.

A test should pin down several things. The box is disabled right after construction and follows the check box when the user toggles it. Setting Checked while the check box is disabled leaves the box disabled. EnableSizeLimitBox with splitting unticked leaves the box disabled. Assigning "1,024" gives "1024", assigning "12345678" gives "12345", and assigning an Arabic-Indic digit string gives an empty string. Pressing a letter key is marked Handled, and Backspace is not. It should also check that ComputeSizeLimitBytes yields 104856551424 for "99999".

@@ -56,6 +56,12 @@
 			sizeLimitTextBox.Name = StringTable.StringDecoder.Decode(12154);
 			sizeLimitTextBox.Size = new Size(58, 20);
 			sizeLimitTextBox.TabIndex = 5;
+			// Disabled until splitting by size is ticked; at most five ASCII digits are kept.
+			sizeLimitTextBox.Enabled = false;
+			sizeLimitTextBox.MaxLength = 5;
+			sizeLimitTextBox.KeyPress += OnSizeLimitKeyPress;
+			// Subscribed first so OnSizeLimitTextChanged only ever sees the filtered text.
+			sizeLimitTextBox.TextChanged += OnSizeLimitTextFiltered;
 			sizeLimitTextBox.TextChanged += OnSizeLimitTextChanged;
 			splitBySizeCheckBox.AutoSize = true;
 			splitBySizeCheckBox.BackColor = Color.Transparent;
@@ -65,6 +71,7 @@
 			splitBySizeCheckBox.TabIndex = 4;
 			splitBySizeCheckBox.Text = StringTable.StringDecoder.Decode(12196);
 			splitBySizeCheckBox.UseVisualStyleBackColor = false;
+			splitBySizeCheckBox.CheckedChanged += OnSplitBySizeCheckedChanged;
 			optionsGroupBox.BackColor = Color.Transparent;
 			optionsGroupBox.Controls.Add(browseButton);
 			optionsGroupBox.Controls.Add(folderPathTextBox);
@@ -281,8 +288,9 @@
 
 		private void ComputeSizeLimitBytes()
 		{
-			// Megabytes to bytes in long arithmetic: 10 gives 10485760 and 2048 gives 2147483648;
-			// non-numeric text throws FormatException.
+			// Megabytes to bytes in long arithmetic: 10 gives 10485760 and 2048 gives 2147483648.
+			// The box holds at most five ASCII digits, so the largest value, 99999, gives
+			// 104856551424 and the parse cannot overflow; empty text still throws FormatException.
 			maxSizeBytes = Convert.ToInt32(sizeLimitTextBox.Text) * 1024L * 1024;
 		}
 
@@ -313,7 +321,16 @@
 
 		private void EnableSizeLimitBox()
 		{
-			sizeLimitTextBox.Enabled = true;
+			// The limit only applies when splitting by size is ticked, so the box is unlocked
+			// only then; otherwise it stays disabled.
+			sizeLimitTextBox.Enabled = splitBySizeCheckBox.Checked;
+		}
+
+		private void OnSplitBySizeCheckedChanged(object sender, EventArgs e)
+		{
+			// While an export runs the check box is disabled, so a change made by code at that
+			// time leaves the size box locked as well.
+			sizeLimitTextBox.Enabled = splitBySizeCheckBox.Enabled && splitBySizeCheckBox.Checked;
 		}
 
 		private void EnableOutputFolderBox()
@@ -324,6 +341,48 @@
 		private void EnableBrowseButton()
 		{
 			browseButton.Enabled = true;
+		}
+
+		private void OnSizeLimitKeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters pass so Backspace and the clipboard shortcuts keep working;
+			// pasted text is cleaned by OnSizeLimitTextFiltered.
+			if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+			{
+				e.Handled = true;
+			}
+		}
+
+		private void OnSizeLimitTextFiltered(object sender, EventArgs e)
+		{
+			// Keeps only '0'..'9' (char.IsDigit would let through digits Convert.ToInt32 rejects)
+			// and cuts to MaxLength, which the control does not apply to text set by code.
+			string text = sizeLimitTextBox.Text;
+			int maxLength = sizeLimitTextBox.MaxLength;
+			int caret = sizeLimitTextBox.SelectionStart;
+			char[] digits = new char[text.Length];
+			int count = 0;
+			int keptBeforeCaret = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c >= '0' && c <= '9' && count < maxLength)
+				{
+					digits[count++] = c;
+					if (i < caret)
+					{
+						keptBeforeCaret++;
+					}
+				}
+			}
+			if (count == text.Length)
+			{
+				return;
+			}
+			// Assigning Text raises TextChanged again; the nested call finds clean text and
+			// returns at once.
+			sizeLimitTextBox.Text = new string(digits, 0, count);
+			sizeLimitTextBox.SelectionStart = keptBeforeCaret;
 		}
 
 		private void CloseIfStopRequested()
